Getting the number of resolved advisor issues goes through the whole history twice, once for items leaving NeedsAttention and once for items leaving Informational. The two passes are near-identical blocks whose results are added, and one of those results has a name that describes a different transition. This makes the rule for "resolved" hard to read and repeats the sorting and comparison work on every call. We want the history read once, with the states that count as unresolved stated in one place. Every count must stay exactly as it is today, including for items that are un-ignored.

GetCountResolvedItems currently asks CountTransitions the same question twice. The first call counts moves from NeedsAttention to Okay, the second counts moves from Informational to Okay, and the method returns the sum. The target state, the history and the initialization state are identical in both calls; only the starting state differs. So the definition of a resolved issue is spread over two five-line calls and an addition, when it is really a short list of starting states.

The naming makes this worse. The first result is called notOkayToNewsTransitionsCount, yet the call that fills it passes NeedsAttention and Okay, so nothing in it concerns a move to a news state. The comment above it also speaks of a News state, while the enum value used is Informational. A reader has to check the arguments to learn that the name is wrong. If the two results become one, the misleading name goes away with no need for a better one.

There is a cost in work as well. The history arrives as IOrderedEnumerable, and a LINQ ordering is deferred: each enumeration sorts the source again. Two calls therefore mean two sorts and two full walks over every entry and every MonitoredItem value. Inside the walk, Enum.GetValues is also called again for each history entry, although its answer cannot change between entries. None of this is dramatic for a short history, but it is repetition that buys nothing. The monthly summary report service asks for resolved items with a month of history and the last entry before that month, so this is a path the program really uses.

The direct remedy is to let the counting loop accept several starting states. I keep CountTransitions public with its present signature and have it hand its single fromState, wrapped in an array, to a private method that holds the loop. GetCountResolvedItems calls that same private method with both unresolved states. There is still only one loop, and anyone calling CountTransitions with one starting state needs no change.

I consider materialising the history into a list inside GetCountResolvedItems and leaving the two calls alone. That would avoid the second sort, but the parameter type is IOrderedEnumerable, so a plain list could not be passed on without ordering it again or loosening the signature. It would also leave the duplicated calls and the odd name where they are. Summing over the starting states with one CountTransitions call each would tidy the text but keep both walks. Moving the list of states into the loop solves both halves.

The part that needs care is how one item is counted when there are several starting states. It is tempting to ask whether the previous state matches any of them and add one. That is not the same as today's sum. The existing comment explains that an item ignored in the target state and later un-ignored in place counts as a transition, and that rule depends on the target state, not on the starting state. Such an item therefore satisfies both present calls and contributes two to the resolved total.

Take an item that is Okay and ignored in the earlier entry, then Okay and not ignored in the next. Under the present lines the NeedsAttention call gives 1 and the Informational call gives 1, so the result is 2. If I merged the starting states with an any-match, the result would drop to 1. With the new lines the loop counts how many of the two starting states the earlier item satisfies, which is 2, so the total is still 2. Whether two is the ideal answer is a separate question about behaviour, and a refactoring should not settle it silently. I write the rule into the comment so that it is at least visible.

The ordinary path is simpler. Suppose an item begins Okay and then goes NeedsAttention, Informational, Okay, never ignored. Today the first call returns 0, because the entry before the final Okay is Informational, and the second returns 1, for a total of 1. With the new lines only the last entry passes the check for Okay and not ignored; its predecessor matches Informational and not NeedsAttention, so it adds 1. The total is 1 again, which is what the existing comment about counting the last step promises. I keep that statement, reworded around the single call.

Inside the loop I turn the combined condition into an early continue when the current item is not in the target state or is ignored. Everything after that concerns only the previous item, which I read once into a local before testing it against each starting state. The previous snapshot is still consulted only when the current item qualifies, just as the short-circuiting condition does now. The local also keeps the lambda from capturing the snapshot variable, which is reassigned as the loop advances.

The unresolved states go into a private static array, in the order the two calls use now. The order does not affect a count, but keeping it makes the comparison with the current behaviour easy. The set of monitored items is fetched once before the walk, and the comment about the indexer having to serve every enum value moves along with it, since it describes that set. An empty history still returns zero, because the counter starts at zero and the loop body never runs.

The one thing a caller could observe is that the history passed to GetCountResolvedItems is enumerated once instead of twice. For an ordering over data in memory that only saves time. For a source whose content changes between enumerations, the two halves of today's sum could in theory describe different data, and a single pass removes that possibility. I record the single enumeration in the method's documentation, as it is worth being able to rely on.

Tests should pin the two sequences above with totals of 1 and 2, since the second is what a careless merge would break. A direct NeedsAttention to Okay case and a direct Informational to Okay case, each giving 1, cover both entries of the array. A NeedsAttention to Informational move should give 0, and so should an item that reaches Okay while ignored. I would also compare GetCountResolvedItems with the sum of the two CountTransitions calls over a mixed history, because that equality is exactly what this change has to preserve.

@@ -12,6 +12,15 @@
 /// </summary>
 public static class AdvisorTransitionHelper
 {
+    /// <summary>
+    /// The states from which a change to Okay counts as a resolved issue.
+    /// </summary>
+    private static readonly SecurityAdvisorEnums.ItemState[] UnresolvedStates =
+    {
+        SecurityAdvisorEnums.ItemState.NeedsAttention,
+        SecurityAdvisorEnums.ItemState.Informational,
+    };
+
     /// <summary>
     /// Counts the number of transitions that exist in a given history from one state to a new state.
     /// </summary>
@@ -28,6 +37,27 @@
         IOrderedEnumerable<AdvisorHistory> history,
         AdvisorHistory? initializationState = null)
     {
+        return CountTransitionsFromEach(new[] { fromState }, toState, history, initializationState);
+    }
+
+    /// <summary>
+    /// Counts the transitions to a new state from each of the given states, reading the history once.
+    /// </summary>
+    /// <param name="fromStates">The distinct states to transition from.</param>
+    /// <param name="toState">The state to transition to.</param>
+    /// <param name="history">A collection of advisor history instances.</param>
+    /// <param name="initializationState">The state before the first entry, or null for all Okay.</param>
+    /// <returns>The sum of the transition counts of the individual starting states.</returns>
+    private static int CountTransitionsFromEach(
+        SecurityAdvisorEnums.ItemState[] fromStates,
+        SecurityAdvisorEnums.ItemState toState,
+        IOrderedEnumerable<AdvisorHistory> history,
+        AdvisorHistory? initializationState)
+    {
+        // Every MonitoredItem value is read through the AdvisorHistory indexer, so each enum
+        // value has to be served by it.
+        var monitoredItems = Enum.GetValues<SecurityAdvisorEnums.MonitoredItem>();
+
         // An empty history returns zero.
         var count = 0;
 
@@ -39,17 +69,19 @@
         // order decides which changes count.
         foreach (var advisorHistory in history)
         {
-            // Every MonitoredItem value is read through the AdvisorHistory indexer, so each enum
-            // value has to be served by it.
-            foreach (var item in Enum.GetValues<SecurityAdvisorEnums.MonitoredItem>())
-            {
+            foreach (var item in monitoredItems)
+            {
+                if (!IsExpectedStateAndNotIgnored(advisorHistory[item], toState))
+                {
+                    continue;
+                }
+
                 // Example: an item ignored while NeedsAttention and later un-ignored, still
-                // NeedsAttention, counts as an Okay to NeedsAttention transition.
-                if (IsExpectedStateAndNotIgnored(advisorHistory[item], toState) &&
-                    IsOldStateExpectedStateOrPreviouslyIgnored(previousAdvisorHistory[item], fromState, toState))
-                {
-                    count++;
-                }
+                // NeedsAttention, counts as an Okay to NeedsAttention transition. An item
+                // un-ignored in place like this counts once for every starting state.
+                var previousItem = previousAdvisorHistory[item];
+                count += fromStates.Count(fromState =>
+                    IsOldStateExpectedStateOrPreviouslyIgnored(previousItem, fromState, toState));
             }
 
             // The current entry becomes the baseline even if nothing in it was counted.
@@ -229,28 +261,18 @@
     /// <param name="history">A collection of advisor history instances.</param>
     /// <param name="initializationState">The states the item was in when the list started recording.</param>
     /// <returns>The number of resolved issues.</returns>
+    /// <remarks>The history is enumerated only once.</remarks>
     public static int GetCountResolvedItems(
         IOrderedEnumerable<AdvisorHistory> history,
         AdvisorHistory? initializationState = null)
     {
-        // Transitions from not okay or News state to Okay state
-        var notOkayToNewsTransitionsCount = CountTransitions(
-            SecurityAdvisorEnums.ItemState.NeedsAttention,
+        // NeedsAttention to Informational is not counted, so an item going NeedsAttention, then
+        // Informational, then Okay is counted once, for its last step.
+        return CountTransitionsFromEach(
+            UnresolvedStates,
             SecurityAdvisorEnums.ItemState.Okay,
             history,
             initializationState);
-
-        // Informational to Okay also counts as resolved. NeedsAttention to Informational is
-        // counted by neither call.
-        var newsToOkayTransitionsCount = CountTransitions(
-            SecurityAdvisorEnums.ItemState.Informational,
-            SecurityAdvisorEnums.ItemState.Okay,
-            history,
-            initializationState);
-
-        // An item going NeedsAttention, then Informational, then Okay is counted once, for its
-        // last step.
-        return notOkayToNewsTransitionsCount + newsToOkayTransitionsCount;
     }
 
     /// <summary>
